The phone number screen assumes people type only the part after the dialling prefix. Someone who enters or pastes a complete international number, such as "+34 600 111 222" or "0034600111222", has the selected prefix put in front of it again, so the wrong number is submitted. Such a number should be recognised on sending, shown as its prefix and remaining digits, and submitted once. If its prefix is not offered or nothing follows it, show the existing format message. The field must accept a plus sign and usual separators. When several prefixes fit, including when prefilling, the most specific should win.

The screen keeps the number in two halves: a prefix in `selectedPrefixNumber` and whatever is in the edit text. On submit they are simply concatenated, as `selectedPrefixNumber + editPhoneNumberEditText.Text`. That is right only while the text holds the part after the prefix. Nothing checks that assumption, and people often keep or copy numbers in their full international form.

Take "+34" in the spinner and "+34 600 111 222" in the field. The present lines build "+34+34 600 111 222", and `FormatPhoneNumber` probably rejects that, so the user is told that a correct number has a bad format. With "+49" selected and "0034600111222" typed, the result is "+490034600111222". That is worse, because it contains no second plus and might pass as a number under the wrong country.

What I want is for the text to win when it carries its own prefix. On submit, both of those examples should become the prefix "+34" and the digits "600111222", and the existing concatenation then yields "+34600111222". A plain "600111222" with "+34" selected goes through exactly as before, since text without an international marker is left alone.

Recognition needs a small normalising step first. I drop spaces, hyphens, dots, slashes, parentheses and non-breaking spaces, then look at the start. A leading "+" means the number is complete, and a leading "00" is the same thing in dialling form, so it becomes "+". Other characters stay in the string on purpose: if something odd like a comma is in there, `FormatPhoneNumber` should judge it rather than have me quietly glue the digits on either side together.

The next question is which prefix the number starts with. The prefill already answers it for the session's number, but it takes the first match in array order. If a list holds "+1" before "+1242", then "+12425550123" is shown as "+1" and "2425550123". The concatenation is still correct, but the spinner names the less specific entry. For typed numbers I would be copying that weakness, so one lookup that prefers the longest match should serve both paths.

With that lookup the same session number is shown as "+1242" and "5550123", and the joined value is still "+12425550123". When the same prefix appears twice, the strict length comparison keeps the first one, which is what the old loop does too. The comparison stays ordinal and case-insensitive, and a session number with no listed prefix still leaves both fields untouched.

I considered splitting as the user types, through a text-changed handler. The longest-match rule speaks against it: after "+1" the handler could not know whether "242" is about to follow, so it would either split too early or need a guess about when typing is finished. Rewriting the text from inside its own change event also invites re-entrancy and cursor trouble. Submitting is the one moment when the text is known to be final.

Another option is to leave the fields alone and only correct the string handed to the session manager. I prefer updating the spinner and the edit text as well. The user then sees which country was understood, and if the request fails and they send again, the field holds only the remaining digits. It also means that a later spinner change takes effect, where a full number still sitting in the field would keep overriding it.

Setting the spinner selection raises its item event later, not necessarily before the concatenation runs. So `selectedPrefixNumber` has to be assigned directly, as the prefill does today, and not left to the event. When the event does arrive it should report the same prefix, so the two agree. The prefill and the submit path can share one small method that fills the spinner, the text and the field together, and the private `phoneNumber` field, which only carried the prefill's substring, is no longer needed.

A complete number whose prefix is not in the list needs a decision. Prepending the selected prefix is certainly wrong, and the list may be a deliberate statement of where the service works, so I refuse it with the existing "PhoneNumberFormat" alert and keep the typed text for correction. The same goes for a prefix with nothing after it: "+34" alone would otherwise empty the field before failing. Both checks happen before the progress indicator appears, so there is nothing to hide again.

There is one exception. The comment at the concatenation says that a prefix may never have been selected, in which case null concatenates as empty. In that state a typed "+" number that matches no entry is submitted exactly as it stands today, and I want to keep that. So the unlisted case is refused only when a selected prefix would really be put in front. Otherwise the text goes on to `FormatPhoneNumber` unchanged.

None of this helps if the control will not take a "+". The layout sets the input type today, and whether it is a plain numeric one still has to be checked. Setting the phone class in code, next to the hint, settles it: that class offers the phone keypad and accepts digits, the plus sign, spaces, hyphens and parentheses. If the layout currently allows free text, letters stop being accepted, which suits a phone field. A maximum length in the layout, if there is one, could still cut a pasted number short and is worth a look.

I am leaving national trunk zeros alone. "+44 (0)20 7946 0000" compacts to "+4402079460000", with the zero still in place, and whether that zero should go depends on the country. `FormatPhoneNumber` may already deal with it, which has to be checked, and a blanket rule here would break numbers where the zero belongs. The visible split at least lets the user spot and delete it. The other parts of the app that use this screen rely on its `Close` method and its static request code field, and neither is affected.

Tests should pin the two examples above to the prefix "+34", the text "600111222" and one submitted "+34600111222", whatever the spinner showed beforehand. They should also cover "600111222" passing unchanged, "+1242" winning over "+1" in either list order for both prefill and submit, and a duplicate prefix resolving to its first entry. Finally, "+34" alone and an unlisted prefix should raise the format message, leave the field as typed and never reach `AddPhoneNumber`.

@@ -1,6 +1,8 @@
 /*
  * Collects a phone number as a dialling prefix picked from a spinner plus digits typed by the
  * user. The fields are prefilled from the session's current number when its prefix matches.
+ * A complete international number in the field, written with "+" or "00", is split into its prefix
+ * and remaining digits before it is submitted.
  * Submitting formats the combined number, asks the session manager to add it and, on success,
  * stacks the code-entry fragment on top with the settings flag passed along. Closing from settings
  * pops back and reports a result to the target fragment. Otherwise closing reloads data, and the
@@ -51,10 +53,14 @@
         private int numberOfTries;
         private Spinner prefixSpinner;
         /// <summary>
-        /// Set by the spinner or by the prefill; SubmitPhone prepends it to the typed digits.
+        /// Set by the spinner, by the prefill or from a complete number in the edit text;
+        /// SubmitPhone prepends it to the remaining digits.
         /// </summary>
         private string selectedPrefixNumber;
-        private string phoneNumber;
+        /// <summary>
+        /// Characters people put between digits; ignored when looking for a typed prefix.
+        /// </summary>
+        private static readonly char[] numberSeparators = { ' ', '-', '.', '/', '(', ')', '\u00A0' };
         protected TextView notARobotTextView;
         private PrefixAdapter prefixSpinnerAdapter;
 
@@ -157,6 +163,9 @@
             editPhoneNumberEditText = (EditText)view.FindViewById(Resource.Id.phone_number_edit_text_id);
             string hint = localize.GetString("EditPhoneNumberHint");
             editPhoneNumberEditText.Hint = hint;
+            // The phone class accepts "+" and separators, so a complete international number can be
+            // typed or pasted.
+            editPhoneNumberEditText.InputType = Android.Text.InputTypes.ClassPhone;
 
             // ItemSelected keeps selectedPrefixNumber in step with the spinner. Android's Spinner
             // also reports its initial item once laid out, so the first prefix is normally
@@ -208,12 +217,20 @@
                 return;
             }
 
+            // A prefix typed into the field replaces the one picked in the spinner.
+            if (!SplitInternationalNumber())
+            {
+                showAlert("PhoneNumberFormat");
+                return;
+            }
+
             if (sessionManager.Session.PhoneNumber == null || !sessionManager.Session.PhoneNumberConfirmed == true || sessionManager.Session.PhoneNumberConfirmed == true)
             {
                 SetProgressBarVisibility(ViewStates.Visible);
 
-                // For example, prefix "+34" and typed "600111222" give "+34600111222". If no
-                // prefix was ever selected, the null prefix concatenates as empty.
+                // For example, prefix "+34" and typed "600111222" give "+34600111222". A typed
+                // "+34 600 111 222" was split above and gives the same. If no prefix was ever
+                // selected, the null prefix concatenates as empty.
                 string phoneNumber = selectedPrefixNumber + editPhoneNumberEditText.Text;
 
                 // A null result from FormatPhoneNumber is treated as a rejected format; otherwise
@@ -334,30 +351,92 @@
         }
 
         /// <summary>
-        /// The first prefix in array order that the number starts with wins, compared ordinally and
-        /// ignoring case. That prefix selects the spinner item and the rest of the number goes into
-        /// the edit text. No match leaves both fields unchanged.
+        /// Fills both fields from a number that starts with a listed prefix. No match leaves them
+        /// unchanged.
         /// </summary>
         private void SetPhoneNumberInTextViews(string fullPhoneNumber)
         {
             if (fullPhoneNumber != null)
             {
-                foreach (string prefix in prefixes)
+                string prefix = FindPrefix(fullPhoneNumber);
+                if (prefix != null)
                 {
-                    if (fullPhoneNumber.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
-                    {
-                        this.selectedPrefixNumber = prefix;
-                        int start = prefix.Length;
-                        // The second Substring argument is a length. For "+34600111222" and prefix
-                        // "+34", start is 3 and length is 12 - 3 = 9, giving "600111222".
-                        int end = fullPhoneNumber.Length - prefix.Length;
-                        phoneNumber = fullPhoneNumber.Substring(start, end);
-                        editPhoneNumberEditText.Text = phoneNumber;
-                        prefixSpinner.SetSelection(prefixSpinnerAdapter.GetPosition(selectedPrefixNumber));
-                        return;
-                    }
+                    ShowPhoneNumber(prefix, fullPhoneNumber);
                 }
             }
+        }
+
+        /// <summary>
+        /// Moves the prefix of a complete international number from the edit text to the spinner.
+        /// Text without such a prefix is left alone. Returns false when the number cannot be
+        /// submitted: its prefix is not listed, or nothing follows the prefix.
+        /// </summary>
+        private bool SplitInternationalNumber()
+        {
+            string internationalNumber = GetInternationalNumber(editPhoneNumberEditText.Text);
+            if (internationalNumber == null)
+            {
+                return true;
+            }
+
+            string prefix = FindPrefix(internationalNumber);
+            if (prefix == null)
+            {
+                // With no selected prefix to put in front, the text is submitted as typed.
+                return string.IsNullOrEmpty(selectedPrefixNumber);
+            }
+
+            if (prefix.Length == internationalNumber.Length)
+            {
+                return false;
+            }
+
+            ShowPhoneNumber(prefix, internationalNumber);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the number without separators and starting with "+", or null when the text does
+        /// not start with "+" or "00". For example, "0034 600 111 222" gives "+34600111222".
+        /// </summary>
+        private static string GetInternationalNumber(string typedNumber)
+        {
+            string compactNumber = string.Concat(typedNumber.Split(numberSeparators));
+            if (compactNumber.StartsWith("+", StringComparison.Ordinal))
+            {
+                return compactNumber;
+            }
+
+            return compactNumber.StartsWith("00", StringComparison.Ordinal) ? "+" + compactNumber.Substring(2) : null;
+        }
+
+        /// <summary>
+        /// Returns the longest listed prefix that the number starts with, compared ordinally and
+        /// ignoring case, or null. "+1242" therefore wins over "+1" wherever they are in the list.
+        /// </summary>
+        private string FindPrefix(string fullPhoneNumber)
+        {
+            string longestPrefix = null;
+            foreach (string prefix in prefixes)
+            {
+                if (fullPhoneNumber.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+                    && (longestPrefix == null || prefix.Length > longestPrefix.Length))
+                {
+                    longestPrefix = prefix;
+                }
+            }
+            return longestPrefix;
+        }
+
+        /// <summary>
+        /// Selects the prefix in the spinner and puts the rest of the number into the edit text.
+        /// </summary>
+        private void ShowPhoneNumber(string prefix, string fullPhoneNumber)
+        {
+            // Assigned here because the spinner reports its new selection only later.
+            selectedPrefixNumber = prefix;
+            editPhoneNumberEditText.Text = fullPhoneNumber.Substring(prefix.Length);
+            prefixSpinner.SetSelection(prefixSpinnerAdapter.GetPosition(prefix));
         }
 
         private void HideSoftKeyboard()
